Character-length checks on UTF8 direct path binds count some supplementary characters twice: those from U+50000 up, such as the variation selector U+E0100. Values that fit their column can look too long. Every supplementary character should count once, with other characters counted as today.

In this UTF8 form a supplementary character is stored as two three-byte halves, each with lead byte 0xED. getUTF8CodePointCount counts each half, then takes one back when it recognises the first half. It recognises it by shifting the second byte right by two, keeping four bits and comparing with 8. That accepts only second bytes 0xA0 through 0xA3, while first halves, U+D800 through U+DBFF, run from 0xA0 through 0xAF. Pairs whose first half has a second byte of 0xA4 or above never get the correction, so characters from U+50000 upward count as two. The count probably feeds a comparison with the column's character limit, so a legal value can be refused.

Two inputs show the difference. U+1F600 is ED A0 BD ED B8 80: the second byte 0xA0 gives 8, one is taken back, and the count is 1. U+E0100 is ED AD 80 ED B4 80: 0xAD gives 11, nothing is taken back, and the count is 2. Comparing the upper four bits of the second byte with 0xA0 accepts both first halves, so both characters count as 1.

I could keep the shift and test for 8 through 11, but the range is easier to verify when the test mirrors the encoding, so I put it in a small named helper that states the ranges. Decoding the bytes to a string and counting there would also work, but it gives up the direct byte scan for what is only a wrong mask. The byte is unsigned, so the mask needs no sign handling.

Second halves start at 0xB0 and ordinary characters under 0xED stop at 0x9F, so neither matches and their counts stay as they are. The bounds check before reading the second byte also stays. A test should pin second bytes 0x9F, 0xA0, 0xA3, 0xA4, 0xAF and 0xB0, plus a string mixing U+1F600 and U+E0100 that counts as 2.

@@ -573,6 +573,16 @@
 			return num;
 		}
 
+		/// <summary>Tells whether the byte after a 0xED lead byte marks the first half of an
+		/// encoded surrogate pair. First halves are U+D800 through U+DBFF, whose second byte
+		/// runs from 0xA0 through 0xAF. Second halves use 0xB0 through 0xBF, and 0x80 through
+		/// 0x9F belongs to ordinary characters.
+		/// </summary>
+		private static bool isFirstSurrogateHalf(byte secondByte)
+		{
+			return 160 == (240 & secondByte);
+		}
+
 		private int getUTF8CodePointCount(long codePointBufferOffset, int codePointByteCount)
 		{
 			byte[] byteBuffer = ((PhysicalConnection) connection).getByteBuffer(codePointByteCount);
@@ -596,12 +606,10 @@
 					// point and its missing bytes are not skipped.
 					if (index + 1 < codePointByteCount)
 					{
-						// For a 0xED lead byte, the middle bits of the second byte show whether
-						// this is the first half of an encoded surrogate pair. The pair was
-						// counted as two code points, so one is taken back here to keep the count
-						// in code points.
-						int num3 = (15 & (int)(sbyte) byteBuffer[index + 1] >> 2);
-						if (8 == num3)
+						// For a 0xED lead byte, the second byte shows whether this is the first
+						// half of an encoded surrogate pair. The second half is counted on its
+						// own, so one is taken back here to keep the count in code points.
+						if (isFirstSurrogateHalf(byteBuffer[index + 1]))
 							--num;
 						index += 2;
 					}
